Picking product options on the detail page behaves inconsistently. An item with a single option lets the user press "add to basket" with nothing chosen. The shown variant then becomes empty and the add fails with the generic failure popup. An item with several options keeps showing the first variant's images and price while values are picked, until every option has one. The option pickers also start empty even though a variant is already on screen. An item without variants can break loading.

Selection should work the same for any number of options. It should follow every pick, start from the variant shown, and allow adding only when a real variant is determined.

Today OptionsChanged has two branches that follow different rules. When there is more than one option, it does nothing useful until every option has a SelectedItem. Until then it only sets canExecute to false, and SelectedProduct stays on whatever was shown before. Once all options have values, it intersects their ProductIds arrays in a HashSet, takes FirstOrDefault of the result and looks that id up in productFamily. When there is one option or none, it compares each product id with the first id of the first option's selected value, through a chain of null-conditional operators.

The second branch is where the real fault is. If the single option has no selected value, the right-hand side is a null int?, no product matches, and SelectedProduct becomes null. canExecute was set to true at the top of the method and nothing changes it, so the add command stays enabled. ExecuteAddToBasketCommand then reads SelectedProduct.ProductId, throws inside its try, and the user gets BasketMessage_FailedToAdd with no hint that a choice is missing.

Load has a related weakness. It sets SelectedProduct to the first variant but leaves every option's SelectedItem as the service delivered it, which is presumably null. The pickers therefore show no value while the page shows the first variant's images. Load also reads selectedProduct.Name when the title passed in is blank. For an item with an empty Products list that throws, the catch only tracks it, and Options is never assigned. Any later option selection would then fail on Options.Count.

I want one rule for every case. The matching variants are those whose ProductId lies in the intersection of the ProductIds of every option that has a value. Options without a value do not restrict anything. With that rule, no selection at all means every variant matches, and a partial selection narrows the family step by step. The shown variant can follow each pick instead of waiting for the last one. The first matching variant in productFamily order is shown. Adding is allowed when every option has a value, or when the values picked so far already leave exactly one variant. If nothing matches, the existing "This product is not available." label appears and adding is disabled, as the multi-option branch does today. I keep the previously shown variant in that case, as the old code did.

I considered keeping the two branches and only fixing the single-option null case. But the multi-option branch already implies the general rule, with an intersection of selected id sets, and it only lacks handling of partial selections. Collapsing both into one computation removes the special case instead of adding another. Starting the intersection from all productFamily ids rather than from the first option's ids also makes the zero-option and no-selection cases fall out naturally. In those cases nothing is intersected and every variant stays.

For the pickers to agree with the variant on screen, Load preselects, for each option, the grouped value whose ProductIds contain the first variant's id. I do this inside the projection that rebuilds option.Items, before Options is assigned. A view binding that reads SelectedItem when Options changes then sees the preselected value even if ProductOption does not raise change notifications for it. After building the options, Load calls OptionsChanged once instead of only raising RaiseCanExecuteChanged. That sets the label and canExecute for the preselected state and also for an item without variants. If the view's picker fires OptionSelectedCommand as a result of the preselection, OptionsChanged simply runs again with the same values and reaches the same state.

The canExecute field now starts false instead of true. Its old comment said it starts true so that adding works before any option is chosen. With preselection, Load sets it explicitly, so starting true would only matter if Load failed half-way, and then adding should not be offered. CanExecuteAddToBasketCommand also requires a non-null SelectedProduct. That covers an item with no products, where OptionsChanged finds no candidate and SelectedProduct stays null from Load. The Title fallback uses selectedProduct?.Name, so a blank title on such an item no longer aborts Load before the options are built.

Here is a worked example. Suppose productFamily holds ids 1, 2 and 3 in that order. Colour has Red [1,2] and Blue [3], and Size has M [2,3] and L [1]. Under the present lines, Load shows product 1 with both pickers empty. Picking Red alone leaves adding disabled and still shows product 1, and picking Red plus M then shows 2. Under the new lines, Load preselects Red and L, because both contain 1, and adding is enabled for product 1 at once. Switching Size to M gives the intersection {1,2,3} ∩ {1,2} ∩ {2,3} = {2}, so product 2 is shown and adding stays enabled. Picking Blue with L gives {3} ∩ {1}, which is empty, so the label appears and adding is disabled.

Now a single-option item with Colour Red [1,2] and Blue [3]. Under the present lines, when no value is selected, SelectedProduct becomes null while adding stays enabled, and pressing the button ends in the failure popup. Under the new lines, Red is preselected and products 1 and 2 match. Product 1 is shown and adding is enabled, because every option has a value. If no value were selected, all three products would match, product 1 would be shown and adding would stay disabled, because more than one variant remains.

One behavioural detail changes deliberately. When the chosen values still leave several variants, the old code took the first element of a HashSet or the first id of a grouped value. The new code takes the first variant in catalogue order, which is deterministic. Several variants can remain after a full selection when the catalogue gives them the same values, or when values were merged by the case-insensitive grouping in Load. Those variants carry the same option values, so the practical difference is small.

Edge cases I check are these. Options may be null if Load returned early or failed, so OptionsChanged treats a null list as empty. productFamily may also be null, and then no variant matches. An option whose Items contain no value for the first variant gets no preselection and simply does not restrict the match. Adding is then enabled only if the other selections already leave one variant. The add path, the basket synchronisation and all popups stay as they are.

A test should pin down several results. Load on a two-option item preselects the first variant's values and enables adding. A partial selection moves SelectedProduct to the first matching variant and keeps adding disabled unless only one variant is left. An impossible combination shows the label and disables adding. A single-option item with nothing selected never leaves SelectedProduct null. An item with no products and a blank title finishes loading with adding disabled.

The header comment, the productFamily comment, the comments around the first variant in Load and the canExecute summary all describe the old flow. I update each so that it states the new one.

@@ -2,8 +2,10 @@
  * Shows one catalogue item with its product variants, lets the user pick option values to narrow
  * these to one variant, and adds that variant to the basket. Prepare stores the item id and title,
  * then InitialiseAsync runs Load, which fetches the item, orders its images, selects the first
- * variant and builds the option lists. Each option selection runs OptionsChanged, which resolves a
- * variant from the chosen values and sets the canExecute flag that AddToBasketCommand reads.
+ * variant, builds the option lists with that variant's values preselected and resolves them once.
+ * Each option selection runs OptionsChanged, which keeps the variants that carry every chosen
+ * value, shows the first of them and sets the canExecute flag that AddToBasketCommand reads;
+ * adding is allowed once every option has a value or only one variant is left.
  * Adding loads the basket, adds or increments the line, synchronises it and reloads it to refresh
  * the basket counters.
  */
@@ -29,7 +31,8 @@
         private readonly IBasketService basketService;
         private int productId;
         /// <summary>
-        /// Every variant returned by Load; OptionsChanged looks variants up here by ProductId.
+        /// Every variant returned by Load; OptionsChanged filters these by ProductId and keeps
+        /// their order, so the first match shown is the first in catalogue order.
         /// </summary>
         private List<ProductDto> productFamily;
 
@@ -112,15 +115,15 @@
                 catalogueItemDetails.Products.ForEach(p => p.Images = p.Images.OrderByDescending(o => o.IsDefault).ToList());
                 productFamily = catalogueItemDetails.Products;
 
-                // The first variant is shown until options are picked; it is null if the item has
-                // no products.
+                // The first variant is shown and its option values are preselected below; it is
+                // null if the item has no products.
                 SelectedProduct = productFamily.FirstOrDefault();
 
                 // A title passed in by the calling page is kept; the first variant's name is used
-                // only when that title is blank.
+                // only when that title is blank, and an item without variants leaves it empty.
                 if (string.IsNullOrWhiteSpace(Title))
                 {
-                    Title = selectedProduct.Name;
+                    Title = selectedProduct?.Name;
                 }
 
                 Options = catalogueItemDetails.Options.Select(option =>
@@ -134,10 +137,17 @@
                         ProductIds = x.Select(c => c.ProductId).ToArray()
                     }).ToList();
 
+                    // The value that contains the variant shown is picked in advance, so the
+                    // selections match the first variant before the user changes anything. This
+                    // happens before Options is assigned, so bound pickers read it straight away.
+                    option.SelectedItem = ItemForProduct(option.Items, SelectedProduct);
+
                     return option;
                 }).ToList();
 
-                AddToBasketCommand.RaiseCanExecuteChanged();
+                // Resolving once here sets the label and the canExecute flag for the preselected
+                // values, and also for an item that has no variants at all.
+                OptionsChanged();
             }
             catch (Exception ex)
             {
@@ -149,61 +159,81 @@
         }
 
         /// <summary>
-        /// Read by CanExecuteAddToBasketCommand and changed only in OptionsChanged; it starts true,
-        /// so adding works before any option is chosen.
+        /// Read by CanExecuteAddToBasketCommand and changed only in OptionsChanged; it starts false,
+        /// so adding stays disabled until Load has resolved the first variant.
         /// </summary>
-        private bool canExecute = true;
-
-        internal bool CanExecuteAddToBasketCommand(object param) => canExecute;
+        private bool canExecute;
+
+        // Adding also needs a variant to add, which is missing when the item has no products.
+        internal bool CanExecuteAddToBasketCommand(object param) => canExecute && SelectedProduct != null;
 
         private void ExecuteOptionSelectedCommand() => OptionsChanged();
 
         private void OptionsChanged()
         {
-            canExecute = true;
-            if (Options.Count > 1)
-            {
-                // With several options, a variant is resolved only once every option has a value;
-                // until then adding is disabled.
-                if (Options.All(arg => arg.SelectedItem != null))
-                {
-                    List<int[]> ii = Options.Select(x => x.SelectedItem.ProductIds).ToList();
-                    // Intersects the id sets of all selected values, e.g. Colour Red [1,2] and
-                    // Size M [2,5] leave {2}; FirstOrDefault gives 0 when the sets share no id.
-                    var intersection = ii.Skip(1).Aggregate(
-                            new HashSet<int>(ii.First()),
-                            (h, e) => { h.IntersectWith(e); return h; })
-                    .FirstOrDefault();
-
-                    var product = productFamily.FirstOrDefault(x => x.ProductId == intersection);
-                    // No variant with that id, as with the 0 from an empty intersection, means the
-                    // combination does not exist, so the label is shown and adding is disabled.
-                    if (product != null)
-                    {
-                        SelectedProduct = product;
-                        NotAvailableLabel = string.Empty;
-                    }
-                    else
-                    {
-                        NotAvailableLabel = "This product is not available.";
-                        canExecute = false;
-                    }
-                }
-                else
-                {
-                    canExecute = false;
-                }
+            var currentOptions = Options ?? new List<ProductOption>();
+
+            // The same rule holds for any number of options: only variants that carry every
+            // chosen value remain, and options without a value do not restrict anything.
+            var candidates = MatchingProducts(currentOptions);
+
+            if (candidates.Count == 0)
+            {
+                // Either the item has no variants or the chosen values share no product id, e.g.
+                // Colour Blue [3] with Size L [1]; the combination does not exist, so the label is
+                // shown, the last variant shown stays and adding is disabled.
+                NotAvailableLabel = "This product is not available.";
+                canExecute = false;
             }
             else
             {
-                // With one option or none, the first product id of the selected value picks the
-                // variant; if nothing is selected the nullable comparison matches no product and
-                // SelectedProduct becomes null, while adding stays enabled.
-                SelectedProduct = productFamily.FirstOrDefault(x => x.ProductId == Options?.FirstOrDefault()?.SelectedItem?.ProductIds?.FirstOrDefault());
+                // The first matching variant in catalogue order is shown, so images and price
+                // follow every pick, even before all options have a value.
+                SelectedProduct = candidates[0];
+                NotAvailableLabel = string.Empty;
+
+                // Adding needs a value for every option, unless the values already picked leave
+                // only one variant, which then needs no further choice.
+                canExecute = currentOptions.All(arg => arg.SelectedItem != null) || candidates.Count == 1;
             }
 
             // Bound controls re-query CanExecute, since canExecute may have changed above.
             AddToBasketCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Intersects the product ids of every selected option value, starting from the whole
+        /// family, e.g. Colour Red [1,2] and Size M [2,3] leave {2}; with nothing selected every
+        /// variant matches. The result keeps the order of productFamily.
+        /// </summary>
+        private List<ProductDto> MatchingProducts(IEnumerable<ProductOption> selectableOptions)
+        {
+            if (productFamily == null)
+            {
+                return new List<ProductDto>();
+            }
+
+            var matchingIds = new HashSet<int>(productFamily.Select(p => p.ProductId));
+            foreach (var option in selectableOptions.Where(o => o.SelectedItem != null))
+            {
+                matchingIds.IntersectWith(option.SelectedItem.ProductIds);
+            }
+
+            return productFamily.Where(p => matchingIds.Contains(p.ProductId)).ToList();
+        }
+
+        /// <summary>
+        /// The option value whose product ids contain the given variant, or null when there is no
+        /// variant or the option has no value for it.
+        /// </summary>
+        private static ProductOptionItem ItemForProduct(IEnumerable<ProductOptionItem> items, ProductDto product)
+        {
+            if (product == null)
+            {
+                return null;
+            }
+
+            return items.FirstOrDefault(i => i.ProductIds.Contains(product.ProductId));
         }
 
         private async Task ExecuteAddToBasketCommand()
